The standard terminal limits in Specifications are harder to maintain than they should be. The rule that an item may use its own database maximum instead of a fixed limit is written out separately in GetLimit and in ValidateStandardLimit. The compound check carries an allowance that can never matter, and registration fills in the same limit fields twice. A later change to one copy could easily miss the other, so the reported limit and the enforced limit would drift apart. State each rule once, and keep every limit, validation result and message exactly as it is today.

The central question for any limited item is which number applies to it, and the present code answers that in two places. GetLimit tests whether the stored RecordLimit differs from USE_DATABASE_LIMIT and otherwise drops through to MaxRecords. ValidateStandardLimit asks the same thing the other way round: it compares the limit with the sentinel and overwrites it with MaxRecords when they match. Both are right today, but nothing ties them together.

That matters because the two methods serve the same program from different sides. The channel profile code asks GetLimit for a number, while the tier validators ask ValidateStandardLimit for a yes or no. If somebody adjusts how the sentinel is treated in one method only, the program would announce one limit and enforce another, and no compile error would point at the mismatch.

So I want one small private method, ResolveRecordLimit, which takes the tier, the item number and the stored limit, and returns either the fixed number or the MaxRecords of that item. I pass the item number explicitly instead of using ItemToCheck from the limit, because both present versions index the provider with itemNumber. For a dependent entry the two numbers can differ, and I do not want to switch tables silently.

GetLimit then becomes a matter of finding the entry and checking the terminal. At the moment it goes to the dictionary up to three times for one answer: ContainsKey, an indexer in the condition and another in the return. A single TryGetValue gives me the entry to hand to the resolver. The final return of MaxRecords stays for unlisted items and for Enhanced terminals.

Take a listed item whose RecordLimit is 50 on a standard terminal. The present condition is true in all three parts and returns 50; the new code finds the entry, sees a terminal that is not Enhanced, and the resolver returns 50. Now take an item stored with USE_DATABASE_LIMIT whose MaxRecords is 200. Today the third part of the condition fails and the last line returns 200. Afterwards the resolver recognises the sentinel and returns the same 200, only from inside the branch.

In ValidateStandardLimit the same TryGetValue replaces both the IsLimitedItem call and the indexer that follows it. That leaves IsLimitedItem, a private one-line wrapper around ContainsKey, without a purpose, so it goes. I keep the order of the condition, with the lookup first and IsEnhanced before the onUntick test, so the early acceptance works as before. The out variable is assigned by the call itself, which makes it safe to use in the else branch.

I still write the resolved value back into limit.RecordLimit instead of introducing a second local. StandardLimit is a struct, so the variable is a copy and the dictionary keeps its sentinel. Whatever later in the method reads limit.RecordLimit, probably the message for a full item, continues to get the resolved number. Had this been a class, the assignment would corrupt the shared entry, so the comment explaining the copy deserves to stay.

The compound check is awkward in a different way. It compares the dependent count with DependentItemRecordLimit plus tolerance, and then also requires that onUntick is false. Since tolerance is 1 only when onUntick is true, it is always 0 whenever the condition can succeed. The addition suggests an allowance that never takes effect. Putting the onUntick test first and dropping the tolerance says plainly what the comment above it already says, that the compound limit is not checked on untick.

With a dependent limit of 1000 and a dependent count of 1000, adding a record today evaluates 1000 >= 1000 + 0 and is refused; the new comparison is 1000 >= 1000, also refused. At 999 both versions let it through. On untick with a count of 1500, the present comparison is true against 1001 but the final !onUntick makes the whole condition false; the new condition stops at its first term. The only difference is that the dependent count is no longer read on untick, which should not matter as long as reading RecordCount has no side effects.

Registration repeats itself too. AddRestrictedItem starts two structs from default and copies an item to check, a plural name and a record limit into each. A private CreateLimit can fill those three fields, after which the main entry adds its name and dependent details, while the dependent entry is stored as it comes. Its DependentItemToCheck stays zero from the default, which is what marks the absence of a compound check. I considered having the dependent entry go through the shorter overload of AddRestrictedItem, but that takes one number for both the key and the table to count, and here the key is dependentItem while the count comes from dependentItemToCheck.

That distinction also shows that the comment above the record count comparison is too narrow. It says ItemToCheck is the item's own number, yet a dependent entry is registered with dependentItemToCheck. As I am touching the lines directly above it, I want the comment to cover both cases. The comparison itself remains count < limit + tolerance, so an item at exactly its limit still passes on untick and still fails when another record is being added.

Tests should pin down the boundaries and not the helpers. GetLimit is worth checking for a fixed limit, a sentinel limit, an unlisted item and an Enhanced terminal. Validation deserves cases one below, at and one above the limit, with onUntick both ways, plus a full dependent table when adding and when unticking. Calling validation twice on a sentinel item, with MaxRecords changed in between, would prove that the resolved value never leaks back into the lookup. A further case should confirm that a dependent entry counts the table it was registered with, not its own key.

@@ -94,22 +94,38 @@
     /// <returns>The limit for an item.</returns>
     public int GetLimit(Types.Itier tier, int itemNumber)
     {
-      // A fixed limit applies only to a listed item on a standard terminal. Every other case falls
-      // back to the database MaxRecords.
-      if (_limitLookup.ContainsKey(itemNumber) && !IsEnhanced(tier) && _limitLookup[itemNumber].RecordLimit != USE_DATABASE_LIMIT)
-      {
-        return _limitLookup[itemNumber].RecordLimit;
+      // A standard limit applies only to a listed item on a standard terminal. Every other case
+      // falls back to the database MaxRecords.
+      StandardLimit limit;
+      if (_limitLookup.TryGetValue(itemNumber, out limit) && !IsEnhanced(tier))
+      {
+        return ResolveRecordLimit(tier, itemNumber, limit);
       }
 
       return tier.CurrentProvider.Items[itemNumber].MaxRecords;
     }
 
     /// <summary>
-    /// True if the enhanced terminal feature toggle should invoke limit checking on this item.
-    /// </summary>
-    private bool IsLimitedItem(int itenNumber)
-    {
-      return _limitLookup.ContainsKey(itenNumber);
+    /// Gets the number of records a limited item may hold on a standard terminal. This is the
+    /// item's own database MaxRecords when the limit is USE_DATABASE_LIMIT.
+    /// </summary>
+    private static int ResolveRecordLimit(Types.Itier tier, int itemNumber, StandardLimit limit)
+    {
+      return (limit.RecordLimit == USE_DATABASE_LIMIT)
+        ? tier.CurrentProvider.Items[itemNumber].MaxRecords
+        : limit.RecordLimit;
+    }
+
+    /// <summary>
+    /// Creates a limit without a compound part, so its DependentItemToCheck is zero.
+    /// </summary>
+    private static StandardLimit CreateLimit(int itemToCheck, string itemNamePlural, int recordLimit)
+    {
+      StandardLimit limit = default(StandardLimit);
+      limit.ItemToCheck = itemToCheck;
+      limit.ItemNamePlural = itemNamePlural;
+      limit.RecordLimit = recordLimit;
+      return limit;
     }
 
     /// <summary>
@@ -147,35 +163,30 @@
       // fits.
       int tolerance = (onUntick) ? 1 : 0;
       bool valid = false;
-      Types.IdbItem item;
-
-      if (!IsLimitedItem(itemNumber) || (IsEnhanced(tier) && !onUntick))
+      StandardLimit limit;
+
+      if (!_limitLookup.TryGetValue(itemNumber, out limit) || (IsEnhanced(tier) && !onUntick))
       {
         valid = true; // There is no limit, or the Enhanced terminal restriction has been lifted.
       }
       else
       {
-        StandardLimit limit = _limitLookup[itemNumber];
-        if (limit.RecordLimit == Specifications.USE_DATABASE_LIMIT)
-        {
-          // Limit is a struct copy, so this resolved value is used only during this call and is
-          // never stored back into the lookup.
-          limit.RecordLimit = tier.CurrentProvider.Items[itemNumber].MaxRecords;
-        }
-
-        item = tier.CurrentProvider.Items[limit.ItemToCheck];
-
-        // This counts ItemToCheck, which the registration code sets to the item's own number, so
-        // the key item itself is counted.
+        // Limit is a struct copy, so this resolved value is used only during this call and is
+        // never stored back into the lookup.
+        limit.RecordLimit = ResolveRecordLimit(tier, itemNumber, limit);
+
+        Types.IdbItem item = tier.CurrentProvider.Items[limit.ItemToCheck];
+
+        // This counts ItemToCheck, which is the item itself for a main entry and the registered
+        // dependentItemToCheck for a dependent entry.
         if (item.RecordCount < limit.RecordLimit + tolerance)
         {
           valid = true; // Limit not violated
 
           // Is this a compound limit? (ex: Max talkgroups = 1000, Max talkgroup lists = 50, Max talkgroups per talkgroup list = 20)
           // On untick this is a special event, the compound limit isn't checked.
-          if (limit.DependentItemToCheck != 0 &&
-            tier.CurrentProvider.Items[limit.DependentItemToCheck].RecordCount >= limit.DependentItemRecordLimit + tolerance &&
-            !onUntick)
+          if (!onUntick && limit.DependentItemToCheck != 0 &&
+            tier.CurrentProvider.Items[limit.DependentItemToCheck].RecordCount >= limit.DependentItemRecordLimit)
           {
             tier.Messenger.MsgBox(string.Format(TerminalSupportSoftwareResources.Properties.Resources.Info_MaximumDependentReached_CannotAddAnother, 
               limit.ItemName,
@@ -235,11 +246,8 @@
       int dependentItem, int dependentItemToCheck, string dependentItemNamePlural, int dependentItemRecordLimit)
     {
       // Records for one item carry no DependentItemToCheck, so zero means no compound check.
-      StandardLimit defaults = default(StandardLimit);
-      defaults.ItemToCheck = itemNumber;
+      StandardLimit defaults = CreateLimit(itemNumber, itemNamePlural, recordLimit);
       defaults.ItemName = itemName;
-      defaults.ItemNamePlural = itemNamePlural;
-      defaults.RecordLimit = recordLimit;
       defaults.DependentItemToCheck = dependentItemToCheck;
       // The plural dependent name is stored in DependentItemName and is used in the compound-limit
       // message.
@@ -253,14 +261,9 @@
       // Add any compound limits that are not shown elsewhere.
       if (dependentItem != 0)
       {
-          StandardLimit compoundLimit = default(StandardLimit);
-          compoundLimit.ItemToCheck = dependentItemToCheck;
-          compoundLimit.ItemNamePlural = dependentItemNamePlural;
-          compoundLimit.RecordLimit = dependentItemRecordLimit;
-
-          // The dependent entry uses its own ItemToCheck and has no compound part, so it is
-          // limited just like a single item.
-          _limitLookup.Add(dependentItem, compoundLimit);
+        // The dependent entry uses its own ItemToCheck and has no compound part, so it is
+        // limited just like a single item.
+        _limitLookup.Add(dependentItem, CreateLimit(dependentItemToCheck, dependentItemNamePlural, dependentItemRecordLimit));
       }
     }
 
